The terminal form tests prove less than they appear to. After clicking a row they check only the id, address and currency code, and the address could simply be text left in the box from typing. The add-and-id test also leaves its terminals in the shared database, where they can upset later counts.

Clicking a terminal should be shown to load every field from its stored record, including after an edit. Search should be shown to find a new terminal and hide others, and a delete to touch only its own terminal. A refused add should be followed by one that succeeds, and every terminal a test adds should be gone when it passes.

The first test clicks the new terminal's row and then checks three things: the id label, the address box and the currency code box. It does not look at the name, phone, email, registration, the two rates or the currency sign. A click handler that forgot any of those would still pass, although a user would then press Save on a form with a wrong or stale value in it.

The checks that do exist are weaker than they look. The test fills the same boxes by typing before it adds the terminal, and unless the add happens to empty them, the typed text is probably still there when the row is clicked. An address box that reads "1 Quay Road" after the click may have been loaded from the table, or may never have been touched. Only the id label is real evidence, because nobody types into it.

So the click check has to begin from empty boxes. I put that into one helper, Reload, which looks up the id by the terminal's name, blanks all nine boxes, finds the row, raises the click and compares the label and every box with the values expected. It returns the id, so a test that already knows the id can confirm that the same terminal came back.

Take a handler that loads the address and currency code but skips txtregistrationno. Today the click section passes, since it never reads that box. With Reload the box is emptied, the handler leaves it empty, and the comparison of "HB-778" with an empty string fails. Likewise, a handler that skips the address may pass today on leftover typed text, while the new check sees an empty box where "1 Quay Road" belongs.

The two rates need some care. They are typed as text, and the server's own message in the refused add speaks of converting varchar to float, so they pass through a number on the way to the table. What comes back could probably be formatted differently from what was typed. I compare them as numbers, 7.5 and 2, which pins the value without tying the test to trailing zeros. The other seven boxes are compared exactly.

Blanking the boxes is safer than clicking another row first. Clicking the sample terminal would also replace the typed text, but it needs that terminal to be in the grid, which is not so while a search is hiding it. It would also prove nothing for a field where both terminals hold the same value. Empty text differs from every value I expect, so it works for all of them.

Search can be sharpened at the same point. Once the new terminal is listed, I set the search text to "777-01" and then to "Harb", and each time I require the new id to be listed and DoGB to be absent. That second half matters: a filter that let everything through would satisfy a check that only asks for the new id. I rely on the search covering the phone and the name, which it probably does, and on the sample terminal matching neither text.

After Save, the present test reads the phone back from the table and finds "777-0200", which is good evidence for that one column. It says nothing about the others, so an update that wrote the phone and cleared the address would go unnoticed. I search for "777-02", which refilters the grid by the new phone, and call Reload again with that phone and the original name, address and registration. Going through the search avoids relying on Save to refresh the grid by itself.

Deleting needs the opposite kind of check. Today the test shows that the id has gone from the table and from the grid, but a delete with too wide a condition would pass that too. Counting DoGB as one afterwards catches a delete that empties the table. The two Kiosk terminals are a sharper case, since their ids share the prefix KiQX: I delete the first and require the second still to be counted, then load it again with its own registration, QX7.

The leftovers are the other half of the problem. The second test adds two Kiosk terminals and one called K, and at its end only disposes the form. It also asserts that exactly two Kiosk ids exist. If the database outlives the run, which I have not confirmed, a second run would find four ids where two are expected. Even within a single run, the extra rows are there for any other test that counts or lists terminals.

I could clear them with a delete statement, but the form already has a delete button and these tests exist to drive it. A small Delete helper answers "Yes", checks that the id is counted zero times and checks that the grid no longer lists it. It acts on whichever terminal the form is showing, so each call follows a Reload of the same terminal. The first test keeps its own "No" then "Yes" sequence as it stands, because that also covers a delete straight after a declined one.

The refused adds gain a sequel. After the "7,5" rate is rejected and the row count is unchanged, the test fills the boxes again and adds the terminal successfully, which shows that a server error does not leave the form unable to add. For the empty address I go a step further and type only the address before trying again. Reload then confirms that the name, registration and the rest reached the table, so what the user had typed survived the refusal. That assumes the form returns without clearing after its message, which is the behaviour a user would want and which is worth pinning.

The order inside these cases matters. The unchanged-count checks stay directly after the refusals, before any successful add, so they still compare against the same number. K is deleted before the count for the rejected rate is taken, so its removal cannot blur that comparison. The Harbour terminal added after the empty address is deleted in the same test, because the first test uses the same name and probably expects to find only one.

The limits should be plain. The cleanup runs only when a test gets that far, so a failing test can still leave its terminal behind; doing better would mean wrapping each test body, which I leave alone here. No existing check is dropped: the label, address and currency code comparisons move into Reload, where they now start from empty boxes. The opening comment also has to say that the edit boxes are evidence and that the tests remove what they add.

@@ -2,8 +2,9 @@
  * Drives the terminal maintenance form end to end against the shared test database, then checks
  * what the form shows and what the table holds. Each test signs in as admin and opens a shown
  * form. It fills its text boxes and calls its click handlers by name through Ui.Call, while
- * Modal.Run answers and records every message box. The grid's first column and the
- * tbl_rpw_terminallocation rows are the evidence checked.
+ * Modal.Run answers and records every message box. The grid's first column, the edit boxes
+ * after a row is clicked and the tbl_rpw_terminallocation rows are the evidence checked. The
+ * database is shared, so each test deletes through the form the terminals it adds.
  */
 using System.Data;
 using System.Linq;
@@ -57,6 +58,46 @@
         private static int Count(string terminalid)
         {
             return System.Convert.ToInt32(Db.Scalar("select count(*) from tbl_rpw_terminallocation where terminalid = @t", "@t", terminalid));
+        }
+
+        /// <summary>
+        /// Clicks the listed terminal of that name and checks that every edit box shows its values;
+        /// email, rates and currency are the ones Fill types. The boxes are emptied first, so text
+        /// left over from typing cannot pass for loaded text. Returns the terminal's id.
+        /// </summary>
+        private static string Reload(POS_terminal f, string name, string address, string registration, string phone)
+        {
+            string id = Db.Scalar("select terminalid from tbl_rpw_terminallocation where location = @t", "@t", name).ToString();
+            foreach (string box in new[] { "txtterminalname", "txtTerminalAddress", "txtPhone", "txtemailaddr", "txtregistrationno",
+                "txttaxrate", "txtdiscountrate", "txtcurrencycode", "txtcurrencysign" })
+            {
+                Ui.Find<TextBox>(f, box).Text = "";
+            }
+            DataGridView grid = Ui.Find<DataGridView>(f, "dtgrdList");
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && r.Cells[0].Value.ToString() == id).Index;
+            Ui.Call(f, "dtgrdList_CellClick", grid, new DataGridViewCellEventArgs(0, row));
+            Assert.Equal(id, Ui.Find<Label>(f, "lblterminalid").Text);
+            Assert.Equal(name, Ui.Find<TextBox>(f, "txtterminalname").Text);
+            Assert.Equal(address, Ui.Find<TextBox>(f, "txtTerminalAddress").Text);
+            Assert.Equal(phone, Ui.Find<TextBox>(f, "txtPhone").Text);
+            Assert.Equal("harbour@demo-restaurant.test", Ui.Find<TextBox>(f, "txtemailaddr").Text);
+            Assert.Equal(registration, Ui.Find<TextBox>(f, "txtregistrationno").Text);
+            // The rates are compared as numbers, so trailing zeros do not matter.
+            Assert.Equal(7.5, System.Convert.ToDouble(Ui.Find<TextBox>(f, "txttaxrate").Text));
+            Assert.Equal(2.0, System.Convert.ToDouble(Ui.Find<TextBox>(f, "txtdiscountrate").Text));
+            Assert.Equal("EUR", Ui.Find<TextBox>(f, "txtcurrencycode").Text);
+            Assert.Equal("E", Ui.Find<TextBox>(f, "txtcurrencysign").Text);
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes the terminal the form is showing, so call it after Reload of the same terminal.
+        /// </summary>
+        private static void Delete(POS_terminal f, string terminalid)
+        {
+            Modal.Run(() => Ui.Call(f, "btnDelete_Click"), "Yes");
+            Assert.Equal(0, Count(terminalid));
+            Assert.DoesNotContain(terminalid, Listed(f));
         }
 
         [Fact]
@@ -91,20 +132,28 @@
             Assert.Equal("admin", t["createdby"]);
             Assert.Contains(id, Listed(f));
 
-            DataGridView grid = Ui.Find<DataGridView>(f, "dtgrdList");
-            int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == id).Index;
+            // The new terminal is found by its phone and by its name, and the sample one, which
+            // matches neither, is filtered out.
+            foreach (string text in new[] { "777-01", "Harb" })
+            {
+                search.Text = text;
+                Assert.Contains(id, Listed(f));
+                Assert.DoesNotContain("DoGB", Listed(f));
+            }
+
             // Clicking the new row's first cell must load that terminal into the id label and the
             // edit boxes.
-            Ui.Call(f, "dtgrdList_CellClick", grid, new DataGridViewCellEventArgs(0, row));
-            Assert.Equal(id, Ui.Find<Label>(f, "lblterminalid").Text);
-            Assert.Equal("1 Quay Road", Ui.Find<TextBox>(f, "txtTerminalAddress").Text);
-            Assert.Equal("EUR", Ui.Find<TextBox>(f, "txtcurrencycode").Text);
+            Assert.Equal(id, Reload(f, "Harbour", "1 Quay Road", "HB-778", "777-0199"));
 
             Ui.Find<TextBox>(f, "txtPhone").Text = "777-0200";
             // Only the phone changes, so the stored value proves Save updated the row loaded by
             // the click.
             Assert.Equal(new[] { "Terminal info has been Saved" }, Modal.Run(() => Ui.Call(f, "btnSave_Click")));
             Assert.Equal("777-0200", Db.Scalar("select phone from tbl_rpw_terminallocation where terminalid = @t", "@t", id));
+            // The new phone now finds the terminal, and its other fields came through the save
+            // unchanged.
+            search.Text = "777-02";
+            Assert.Equal(id, Reload(f, "Harbour", "1 Quay Road", "HB-778", "777-0200"));
 
             // Answering "No" to the confirmation keeps the row, while "Yes" removes it from both
             // table and grid.
@@ -113,6 +162,8 @@
             Modal.Run(() => Ui.Call(f, "btnDelete_Click"), "Yes");
             Assert.Equal(0, Count(id));
             Assert.DoesNotContain(id, Listed(f));
+            // The delete took only the chosen terminal.
+            Assert.Equal(1, Count("DoGB"));
             f.Dispose();
         }
 
@@ -138,10 +189,20 @@
             // The first id is found once, so the two adds did not produce the same id.
             Assert.Equal(1, Count(ids[0]));
 
+            // Each row loads its own terminal, and deleting one leaves the other, although their
+            // ids begin alike.
+            string west = Reload(f, "Kiosk West", "Station Hall", "QX7", "777-0199");
+            string kiosk = Reload(f, "Kiosk", "Station Hall", "QX9", "777-0199");
+            Delete(f, kiosk);
+            Assert.Equal(1, Count(west));
+            Assert.Equal(west, Reload(f, "Kiosk West", "Station Hall", "QX7", "777-0199"));
+            Delete(f, west);
+
             // A one-character name adds only "K", giving the prefix "KQX".
             Fill(f, "K", "Station Hall", "QX9");
             Assert.Equal(new[] { "Terminal info has been Saved" }, Modal.Run(() => Ui.Call(f, "btnAddnew_Click")));
             Assert.StartsWith("KQX", Db.Scalar("select terminalid from tbl_rpw_terminallocation where location = 'K'").ToString());
+            Delete(f, Reload(f, "K", "Station Hall", "QX9", "777-0199"));
 
             int before = System.Convert.ToInt32(Db.Scalar("select count(*) from tbl_rpw_terminallocation"));
             Fill(f, "Lakeside", "Pier 2", "LK-1");
@@ -150,6 +211,11 @@
             Ui.Find<TextBox>(f, "txttaxrate").Text = "7,5";
             Assert.StartsWith("Error converting data type varchar to float.", Assert.Single(Modal.Run(() => Ui.Call(f, "btnAddnew_Click"))));
             Assert.Equal(before, System.Convert.ToInt32(Db.Scalar("select count(*) from tbl_rpw_terminallocation")));
+
+            // The same form still adds the terminal once the rate is one the database accepts.
+            Fill(f, "Lakeside", "Pier 2", "LK-1");
+            Assert.Equal(new[] { "Terminal info has been Saved" }, Modal.Run(() => Ui.Call(f, "btnAddnew_Click")));
+            Delete(f, Reload(f, "Lakeside", "Pier 2", "LK-1", "777-0199"));
             f.Dispose();
         }
 
@@ -163,6 +229,11 @@
             Fill(f, "Harbour", "", "HB-778");
             Assert.Equal(new[] { "Please fill Terminal address" }, Modal.Run(() => Ui.Call(f, "btnAddnew_Click")));
             Assert.Equal(before, System.Convert.ToInt32(Db.Scalar("select count(*) from tbl_rpw_terminallocation")));
+
+            // Typing only the address completes the add, so the refusal kept the other boxes.
+            Ui.Find<TextBox>(f, "txtTerminalAddress").Text = "1 Quay Road";
+            Assert.Equal(new[] { "Terminal info has been Saved" }, Modal.Run(() => Ui.Call(f, "btnAddnew_Click")));
+            Delete(f, Reload(f, "Harbour", "1 Quay Road", "HB-778", "777-0199"));
             f.Dispose();
         }
     }
